An element container can take in the contents of another container, but it offers nothing for the opposite direction. Code that keeps added and deleted elements in separate containers has to walk IDs by hand to take one set out of another, keep only what two sets share, or find out whether they overlap. Adding, removing and merging also say nothing about whether they had any effect. Support these whole-container operations by ID, and let adding, removing and merging report what changed. Existing callers must compile and behave as before, and passing a container to itself must be safe.

The container's only operation between two containers is Merge, which hands the other table to AddAll and returns nothing. Apart from Clear, everything else that looks up, adds or removes entries works on one ID at a time: Contains answers for a single ID, Remove drops a single ID, Add takes a single element. The class can therefore grow by a whole container but cannot shrink by one, and it cannot say how two containers relate without the caller writing a loop.

That matters because of how the containers are used. ModelTransaction keeps added, deleted and moved elements in separate containers, and when it accumulates entries it merges entry.added into soup.added and entry.deleted into soup.deleted. An ID added in one entry and deleted in a later one can then probably sit in both accumulated sets. Whether that should cancel out is a decision for the transaction code, and I leave it there. What the container can do is make such a decision cheap to express, since matching by ID is its own job.

Take a container holding IDs 3 and 5 and another holding 5 and 8. Today, to take the second out of the first, a caller fetches an ID enumerator from the second and calls Remove with 5 and then 8. Remove is void, so after both calls the caller cannot tell that 5 did something and 8 did not, unless it asked Contains beforehand. With the new RemoveAll, the same inputs leave only 3 in the first container and return 1. RetainAll on the original pair leaves only 5 and also returns 1, because 3 is the one dropped. ContainsAny returns true for the pair because 5 is shared.

I want the single-element methods to report their effect as well, since the bulk ones are built on that. Add already decides between storing and ignoring: with element A stored under ID 7, a later element B with ID 7 is silently skipped. It now returns true for A and false for B, and A still stays. I turn the condition around so that the duplicate case leaves early, but the lookup and the insertion are the same calls with the same arguments.

For Remove I read Contains before calling the table's Remove and return that answer afterwards. I could skip the table call when the ID is absent, but I keep it unconditional, so that a missing ID goes through exactly the path it takes now. The table probably ignores an unknown key, and with this order I do not need to rely on that. Going from void to bool is compatible at source level for callers that use the call as a statement, as ModelTransaction does with MovedElements.Remove(id).

Merge is more delicate. It would be tempting to rewrite it as a loop over Add, which would guarantee that the receiver's element wins when both containers hold an ID. But the present code leaves that choice to AddAll, and I have not checked what AddAll does on a collision. Replacing it could change which element survives in an accumulated transaction, so the AddAll call stays and I only compare the count before and after. For 3 and 5 merged with 5 and 8, the result is 1: only ID 8 is new. The number counts new IDs, and the comment should say so, because it says nothing about whether the element under 5 was replaced.

Passing a container to itself needs care. Removing entries while walking the live keys probably breaks the enumeration, as it does with an ordinary Hashtable. RemoveAll therefore walks a copy of the other container's IDs, and RetainAll a copy of its own, which it needs in every case because it removes from the very table it walks. A container subtracted from itself ends up empty and returns its former count; retained against itself it keeps everything and returns 0. ContainsAny only reads, so it can use the live keys and stop at the first match without copying anything.

GetIdEnumerator already builds the same ArrayList copy of the keys, so I put that in a small private helper and have all three places use it. The enumerator still gets a fresh copy on each call, and its comment remains true. Looping with an int variable is safe because Add stores each element under the int from getID, so the keys unbox cleanly.

An alternative would be methods that return a new container and leave both operands alone. I prefer changing the receiver, because Merge already works that way and the accumulating code calls it for that effect. Only IDs are compared: two different element objects with the same ID count as the same entry, which matches the way Add treats them. Empty containers need no special handling, since subtracting one returns 0, retaining against one clears the receiver, and overlap with one is false.

Tests should pin the example pair for all four container-level operations, checking both the returned value and the remaining IDs, and that the argument is left unchanged. They should also cover the self cases, a duplicate Add that returns false and keeps the first element, and Remove of a present and then an absent ID. A last check is that an ID enumerator taken before RemoveAll still yields the IDs it started with.

@@ -2,7 +2,8 @@
  * Keeps model elements in a LinkedHashtable keyed by their unique-name ID, holding at most one
  * element per ID. The first element added with a given ID is kept. The ID and element enumerators
  * run over ArrayList copies taken when they are created, while getIdCollection hands out the live
- * key collection.
+ * key collection. Whole containers can be merged, subtracted, intersected and checked for overlap;
+ * these operations match entries by ID only.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,7 @@
         public IIdEnumerator GetIdEnumerator() {
             // The keys are copied into an ArrayList first, so later changes to the container do
             // not reach this enumerator.
-            return new IdEnumerator(new ArrayList(myElements.Keys));
+            return new IdEnumerator(copyIds());
         }
 
         internal ICollection getIdCollection() {
@@ -54,17 +55,22 @@
             return new ElementContainer(myElements);
         }
 
-        public void Add(Element element) {
+        public bool Add(Element element) {
             // Adding element A and then element B, both with ID 7, keeps A; the second call does
-            // nothing.
+            // nothing and returns false.
             int id = element.getUniqueName().getID();
-            if (!myElements.Contains(id)) {
-                myElements.Add(id, element);
+            if (myElements.Contains(id)) {
+                return false;
             }
+            myElements.Add(id, element);
+            return true;
         }
 
-        public void Remove(int id) {
+        public bool Remove(int id) {
+            // Returns whether the ID was present.
+            bool present = myElements.Contains(id);
             myElements.Remove(id);
+            return present;
         }
 
         public Element GetElement(int id) {
@@ -75,9 +81,49 @@
             return myElements.Contains(id);
         }
 
-        public void Merge(ElementContainer other) {
-            // Takes in the other container's entries through LinkedHashtable.AddAll.
+        public bool ContainsAny(ElementContainer other) {
+            // True when at least one ID is held by both containers.
+            foreach (int id in other.myElements.Keys) {
+                if (myElements.Contains(id)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public int Merge(ElementContainer other) {
+            // Takes in the other container's entries through LinkedHashtable.AddAll. Returns how
+            // many IDs are new to this container.
+            int before = myElements.Count;
             myElements.AddAll(other.myElements);
+            return myElements.Count - before;
+        }
+
+        /// <summary>
+        /// Removes every entry whose ID the other container holds. Returns how many were removed.
+        /// </summary>
+        public int RemoveAll(ElementContainer other) {
+            int removed = 0;
+            // Walks a copy of the IDs, so that a container can be passed to itself.
+            foreach (int id in other.copyIds()) {
+                if (Remove(id)) {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Keeps only the entries whose ID the other container holds. Returns how many were removed.
+        /// </summary>
+        public int RetainAll(ElementContainer other) {
+            int removed = 0;
+            foreach (int id in copyIds()) {
+                if (!other.Contains(id) && Remove(id)) {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public void Clear() {
@@ -88,5 +134,9 @@
             // Enumerating the container yields the elements, not the IDs.
             return GetElementEnumerator();
         }
+
+        private ArrayList copyIds() {
+            return new ArrayList(myElements.Keys);
+        }
     }
 }
